The Select Area Location popup offers every stock area location in one list sorted by name, and the only way to find one is to scroll. Let the user narrow the list by typing part of a name. The view should be able to bind to LocationFilter for the text, ClearLocationFilterCommand to reset it, and HasNoMatchingLocations for an empty result. OK must never act on a location that typing has hidden, yet a mistyped word must not lose the earlier choice. Each new load starts unfiltered, and with no filter text everything behaves as it does today.

The view model loads the locations once, sorts them by LocationName and hands the whole sequence to StockAreaLocationList. The setter stores whatever it is given and raises a change notification, and nothing stands between the loaded data and what the view displays. With a handful of locations that is fine. With a long list, the sort order is the only help the user gets, and finding one name means scrolling.

What I want is a text value that narrows the list as it changes. The view model is the right home for it rather than the view, because the choice of location and the enabled state of OK both live here. A filter done purely in the view could hide the chosen row while StockAreaLocationId still holds its id. OK would then stay enabled and Proceed would carry on with a location the user can no longer see.

The first design question is which property carries the narrowed result. I could leave StockAreaLocationList whole and expose a second, filtered list, but then the view has to rebind its list, and two public lists invite someone to use the wrong one. I prefer to keep the full list in a private field and let StockAreaLocationList return what the filter lets through. The setter still accepts a complete list, and with blank filter text the getter returns that same object, so existing readers get what they get now.

For matching, I split the text on whitespace and require every word to occur somewhere in LocationName, ignoring letter case under the current culture. A plain prefix match would be simpler, but location names probably share leading words, and then a prefix narrows very little. I match only on the name because it is the one descriptive value this code already reads from the header object. A header with no name is treated as having an empty one, so it never matches real text and never causes a failure.

Take three locations named Main Store, Theatre Store and Ward 3 Cupboard. Today the list always holds all three, in that order. With LocationFilter set to "store th", the new code keeps only Theatre Store, since it alone contains both words. With "store" it keeps Main Store and Theatre Store in the same order, because filtering a sorted list preserves the sort. With a single space there are no words at all, so all three appear.

The selection needs more care than the list. Suppose Main Store is chosen and the user types "ward". The displayed list becomes just Ward 3 Cupboard, and the id has to go back to Guid.Empty, which disables OK through the existing check in CanProceed. Simply dropping the choice would be harsh, though, particularly when the id came from the navigation context and the user only mistyped something. So I remember the hidden id and choose it again when the filter lets it through and nothing else has been picked meanwhile.

Continuing that example, clearing the text brings back all three locations and StockAreaLocationId returns to the id of Main Store. If the user picks Ward 3 Cupboard before clearing, that pick wins and stays. The StockAreaLocationId setter forgets the remembered id on every real change, so a stored id can only exist while nothing is chosen. The method that hides a choice therefore has to store the id after it calls the setter, not before.

I deliberately count a location as hidden only when it is in the loaded list and missing from the filtered one. A context id that the response does not contain is a different situation: today it is assigned anyway, and Proceed then fails on the missing header. That is a weakness, but it is not about narrowing the list, and clearing such an id would change what preselection gives. I leave that behaviour exactly as it is.

Timing matters because the locations arrive in a callback. A user may already have typed something when the response comes in. The list setter applies the filter at that point, but the context id is assigned just afterwards, so the choice could end up on a hidden row. Running the same selection rule again after the preselection closes that gap: the id is set aside and comes back once the filter is cleared. Before any list exists the displayed list stays null, and the selection rule returns early.

InitViewData has to reset the filter as well as the id, otherwise old text could narrow a fresh load. The order is important. If the text were cleared first while an id was set aside, clearing it would choose that id again for a moment and raise needless notifications. I therefore empty the id, forget the remembered one, and only then blank the filter.

Proceed currently searches StockAreaLocationList twice, once for the name and once for the event payload. Since that property may now be narrowed, I look the header up once in the full list and use the same object for both. This matters if code assigns an id while a filter is active: the assignment is honoured as it is today and resolves properly. A missing header still fails at the same place, when its name is read.

The sequence from OrderBy is lazy, so each pass over it sorts again. Until now few passes are made, but filtering walks the list on every change of text, and the hidden check walks it again. Turning the sorted result into a list when it arrives means one sort per load. The filtered result is materialised for the same reason, and neither step changes which header objects the view receives or their order.

Two small members complete the feature for the view. ClearLocationFilterCommand is enabled only while there is text, and its state is refreshed whenever the text changes. HasNoMatchingLocations is true only when locations were loaded and the filter excludes all of them, so an empty or pending load is not reported as a failed search. The popup's markup still needs a text box, a button and a message bound to these. Any code that works through ISelectIssueLocationViewModel would need the members on that interface too, which still has to be checked.

Existing tests navigate with an id, expect it preselected, execute OK, and expect an empty id with OK disabled when none is passed. None of that touches the filter, so it should hold unchanged. New tests should pin down word matching in any order and case, the disabled OK after the choice is hidden, its return when the text is cleared, and a later pick taking precedence. One more should set the text before the response arrives, and another should check that a new load starts with blank text.

@@ -3,7 +3,9 @@
  * caller or opens a follow-up stock view. OnNavigatedToView reads an id and two flags from the
  * navigation context. InitViewData loads the location list through the data service and preselects
  * the context id once the response arrives. The OK command stays disabled until a non-empty
- * location id is set. Proceed then either publishes the matching location header and goes back, or
+ * location id is set. LocationFilter narrows the list by name; a chosen location that the filter
+ * hides is no longer chosen, but is chosen again once it reappears, unless another was picked.
+ * Proceed then either publishes the matching location header and goes back, or
  * goes back and opens one of three views in the popup region.
  */
 using System;
@@ -30,6 +32,7 @@
 
         DelegateCommand _okCommand;
         DelegateCommand _cancelCommand;
+        DelegateCommand _clearLocationFilterCommand;
         readonly ILookupsDataService _lookUpsDataService;
 
         Guid _stockAreaLocationId;
@@ -43,6 +46,20 @@
         bool _isQuickIssue;
         bool _createPickList;
 
+        string _locationFilter = string.Empty;
+        /// <summary>
+        /// Id of the chosen location that the filter has hidden, or Guid.Empty. It is only set
+        /// while no location is chosen.
+        /// </summary>
+        Guid _hiddenLocationId;
+
+        /// <summary>
+        /// Every loaded location, whatever the filter says.
+        /// </summary>
+        IEnumerable<StockAreaLocationHeaderDTO> _loadedLocations;
+        /// <summary>
+        /// The loaded locations that the filter lets through.
+        /// </summary>
         IEnumerable<StockAreaLocationHeaderDTO> _stockAreaLocationList;
 
         #endregion Fields
@@ -56,6 +73,7 @@
 
             _okCommand = new DelegateCommand(Proceed, CanProceed);
             _cancelCommand = new DelegateCommand(CancelSelect);
+            _clearLocationFilterCommand = new DelegateCommand(ClearLocationFilter, CanClearLocationFilter);
         }
 
         #endregion Constructors
@@ -101,15 +119,68 @@
             }
             set
             {
-                if (_stockAreaLocationList != value)
+                if (_loadedLocations != value)
                 {
-                    _stockAreaLocationList = value;
-                    RaisePropertyChanged(() => StockAreaLocationList);
+                    // The given list is kept whole; the getter returns only the locations that the
+                    // filter lets through.
+                    _loadedLocations = value;
+                    ApplyLocationFilter();
                 }
             }
         }
 
         #endregion StockAreaLocationList (IEnumerable<StockAreaLocationHeaderDTO>)
+
+        #region LocationFilter (string)
+
+        /// <summary>
+        /// Narrows StockAreaLocationList to the locations whose name contains every word of this
+        /// text, in any order and letter case. Blank text shows every location.
+        /// </summary>
+        public string LocationFilter
+        {
+            get
+            {
+                return _locationFilter;
+            }
+            set
+            {
+                var filter = value ?? string.Empty;
+
+                if (_locationFilter != filter)
+                {
+                    _locationFilter = filter;
+                    RaisePropertyChanged(() => LocationFilter);
+                    _clearLocationFilterCommand.RaiseCanExecuteChanged();
+
+                    ApplyLocationFilter();
+                }
+            }
+        }
+
+        #endregion LocationFilter (string)
+
+        #region Clear Location Filter Command
+
+        public System.Windows.Input.ICommand ClearLocationFilterCommand { get { return _clearLocationFilterCommand; } }
+
+        #endregion Clear Location Filter Command
+
+        #region HasNoMatchingLocations (bool)
+
+        /// <summary>
+        /// True when locations are loaded but the filter hides all of them. It stays false while
+        /// nothing is loaded, so an empty load is not mistaken for a failed search.
+        /// </summary>
+        public bool HasNoMatchingLocations
+        {
+            get
+            {
+                return _loadedLocations != null && _loadedLocations.Any() && !_stockAreaLocationList.Any();
+            }
+        }
+
+        #endregion HasNoMatchingLocations (bool)
 
         #region StockAreaLocationId (Guid)
 
@@ -124,6 +195,8 @@
                 if (_stockAreaLocationId != value)
                 {
                     _stockAreaLocationId = value;
+                    // Any new choice replaces the one that the filter has hidden.
+                    _hiddenLocationId = Guid.Empty;
                     RaisePropertyChanged(() => StockAreaLocationId);
 
                     // CanProceed depends on this id, so OK's enabled state is refreshed on every
@@ -151,15 +224,17 @@
             if (!CanProceed())
                 throw new InvalidOperationException();
 
-            // The name is looked up so it can be passed on as the LocationName query value.
-            _stockAreaLocationName = StockAreaLocationList.Where(x => x.Id == _stockAreaLocationId).FirstOrDefault().LocationName;
+            // The header is looked up among all loaded locations, not only those the filter shows.
+            // Its name is passed on as the LocationName query value.
+            var location = _loadedLocations.Where(x => x.Id == _stockAreaLocationId).FirstOrDefault();
+            _stockAreaLocationName = location.LocationName;
 
             if (_isEditing)
             {
                 // In editing mode the whole selected header object is published as the event
                 // payload, so subscribers receive it directly instead of through navigation
                 // parameters.
-                EventAggregator.GetEvent<CompositePresentationEvent<StockAreaLocationHeaderDTO>>().Publish(StockAreaLocationList.Where(x => x.Id == _stockAreaLocationId).FirstOrDefault());
+                EventAggregator.GetEvent<CompositePresentationEvent<StockAreaLocationHeaderDTO>>().Publish(location);
 
                 GoBack();
             }
@@ -186,6 +261,71 @@
             }
         }
 
+        bool CanClearLocationFilter()
+        {
+            return _locationFilter.Length > 0;
+        }
+
+        void ClearLocationFilter()
+        {
+            LocationFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the loaded one and brings the chosen location in line.
+        /// </summary>
+        void ApplyLocationFilter()
+        {
+            // A null separator splits on any white space.
+            var words = _locationFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_loadedLocations == null || words.Length == 0)
+                _stockAreaLocationList = _loadedLocations;
+            else
+                _stockAreaLocationList = _loadedLocations.Where(x => ContainsAllWords(x.LocationName, words)).ToList();
+
+            RaisePropertyChanged(() => StockAreaLocationList);
+            RaisePropertyChanged(() => HasNoMatchingLocations);
+
+            UpdateSelectionForFilter();
+        }
+
+        static bool ContainsAllWords(string locationName, string[] words)
+        {
+            var name = locationName ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Sets the chosen location aside when the filter hides it, and chooses it again when the
+        /// filter shows it.
+        /// </summary>
+        void UpdateSelectionForFilter()
+        {
+            if (_loadedLocations == null)
+                return;
+
+            if (IsHiddenByFilter(_stockAreaLocationId))
+            {
+                var hiddenLocationId = _stockAreaLocationId;
+                StockAreaLocationId = Guid.Empty;
+                // Stored last, because the property setter resets it.
+                _hiddenLocationId = hiddenLocationId;
+            }
+            else if (_hiddenLocationId != Guid.Empty && _stockAreaLocationList.Any(x => x.Id == _hiddenLocationId))
+            {
+                StockAreaLocationId = _hiddenLocationId;
+            }
+        }
+
+        /// <summary>
+        /// An id that is not among the loaded locations does not count as hidden.
+        /// </summary>
+        bool IsHiddenByFilter(Guid locationId)
+        {
+            return _loadedLocations.Any(x => x.Id == locationId) && !_stockAreaLocationList.Any(x => x.Id == locationId);
+        }
+
         #endregion Private Methods
 
         #region Overrides
@@ -198,16 +338,27 @@
             // applied.
             StockAreaLocationId = Guid.Empty;
 
+            // The hidden id is dropped before the filter is blanked; otherwise blanking the filter
+            // would choose that location again.
+            _hiddenLocationId = Guid.Empty;
+            LocationFilter = string.Empty;
+
             DataService.DispatchRequest<GetStockAreaLocationsRequest, StockAreaLocationListResponse>(new GetStockAreaLocationsRequest { }, response =>
             {
                     // Locations are sorted by name for display.
-                    StockAreaLocationList = response.Entities.OrderBy(x => x.LocationName);
+                    // The sorted result is stored as a list, so filtering does not sort it again.
+                    StockAreaLocationList = response.Entities.OrderBy(x => x.LocationName).ToList();
 
 
                 // Preselection runs inside the callback so it happens only after the list is
                 // loaded; an empty Guid from the context leaves OK disabled.
                 if (_idFromContext != null)
+                {
                     StockAreaLocationId = _idFromContext.Value;
+
+                    // Filter text typed during the load may hide the preselected location.
+                    UpdateSelectionForFilter();
+                }
             });
         }
 
